The preset action takes more steps than its rule needs. Working out which preset the text means is tangled into the method that moves the camera, with a half-filled variable deciding whether the number reading is tried. Around it, the method's name is repeated as loose text, the system information is fetched twice, and a one-item type list is built in stages. Please simplify this so the name-then-number rule can be read on its own. Matching, number handling, permission check, the name sent and the reported parameter type must all stay as they are.

The Preset method does two jobs in one body. It checks whether a move may be made at all, and it works out which preset the incoming text refers to. The second job is the interesting one, and it is the harder one to read, because its result travels through presetToGoto, a variable that starts as null, may be set inside a loop, may be set again inside three nested conditions, and is tested for emptiness twice.

The first of those emptiness tests is the real awkwardness. It does not guard anything; it only asks whether the loop has already succeeded. A reader has to remember that null means "no name matched yet" at that point and "nothing matched at all" a few lines later. The rule itself is short: an exact name wins, otherwise the text is a 1-based position, otherwise there is no preset. I want the code to have that shape.

So I move the lookup into a private static method, FindPresetName, which takes the list and the text. It returns as soon as a name matches, then tries the number, then returns null. Early returns replace the variable, the break and the first emptiness test. The three number conditions, that the text parses, that the value is above zero and that it does not exceed the count, join into a single condition, which is safe because the parsed value is only read after TryParse has succeeded.

I consider a LINQ query for the name match, but the existing foreach is already clear once it can return directly, and it needs no new import. I also consider splitting name and number into two methods. That would put the ordering between them back in the caller, and the ordering is the part most worth keeping in one place.

Take a camera whose presets are Door, Gate and 7, in that order. For the text "2", the present loop finds no equal name, presetToGoto stays null, the parse gives 2, and the entry at index 1 yields Gate. The new method falls out of its loop, parses 2, sees that it is between 1 and 3, and returns Gate. For the text "7", both versions stop in the loop on the third preset, so the name wins even though 7 would be out of range as a position.

One detail does shift inside the method: on a name match the present code keeps the caller's string, while mine returns the name held in the list. Equals on strings is ordinal, so the two have identical characters and AsyncPtzPresetMoveTo receives the same value. The comment above that call, which distinguishes the two sources, stops being true, so it goes. The remark about case sensitivity and the first match winning moves along with the comparison.

The emptiness test just before the send has to stay as IsNullOrEmpty rather than become a plain null check. If a preset has an empty name, the lookup can hand back an empty string, either by matching empty text or by position. The present code sends nothing in both cases, and keeping the test preserves that. Null text also behaves as before: it equals no name, it does not parse, and the result is null. I keep p.Name.Equals as it is too, so a null name in the list is treated no differently from now.

The same method reads SystemInformation through ApplicationController twice, once to compare it with null and once to reach the browse permission. I hold it in a local and use that for both. The permission condition itself is the same and still comes before anything to do with the camera. The only theoretical difference is that both checks now look at the same object if the property changes between them, which is what the null check is evidently meant to ensure. I use var here because the property's type is not spelled out around this code.

Two smaller spots have the same flavour of saying a thing in more words than it takes. MethodInfo looks up "Preset" by a string literal that merely repeats the method's name, so a rename would compile and leave the lookup returning null; nameof ties the two together and still produces the same text. It also means that the helper must not be another public overload called Preset, since a lookup by name alone would then be ambiguous. A private method with its own name avoids that. Types creates a collection, adds typeof(string) and returns it; an initializer in an expression body says the same, and it still builds a fresh collection on each read, so the summary above it remains accurate.

Preset carries ExcludeFromCodeCoverage, and I leave that where it is. I do not copy it to FindPresetName, because the lookup depends on nothing but its two arguments and has no reason to be excused. Coverage figures may therefore start counting those few statements, which seems the honest outcome.

Tests should pin the lookup through what is sent: an exact name, a name differing only in case, a numeric name that competes with a position, the positions 1 and the list's count, and the values 0 and one past the count, which must send nothing. An empty preset name is worth a case as well. Beyond that, a check that MethodInfo is not null and that Types holds exactly one entry, typeof(string), covers the rest.

@@ -39,18 +39,19 @@
             }
         }
 
-		public override MethodInfo MethodInfo { get { return GetType().GetMethod("Preset"); } }
+		public override MethodInfo MethodInfo => GetType().GetMethod(nameof(Preset));
 		public override bool ApiVisible => true;
 
         [ExcludeFromCodeCoverage]
         public void Preset(string preset)
 		{
-			if (ControllerManager.ApplicationController.SystemInformation == null)
+			var systemInformation = ControllerManager.ApplicationController.SystemInformation;
+			if (systemInformation == null)
 				return;
 
 			// Browse permission from the master server's application access is required before any
 			// preset move.
-			if (!ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerApplicationAccess.SmartClientSecurity.SmartClientBrowse)
+			if (!systemInformation.ServerConfiguration.MasterServerApplicationAccess.SmartClientSecurity.SmartClientBrowse)
 				return;
 
 			VideoOS.Shared.ServerAPI.Camera selectedCam = GetGlobalViewSelection.SelectedCamera;
@@ -61,45 +62,39 @@
 			ReadOnlyCollection<Preset> presetList = selectedCam.PtzSettings.Presets;
 			if (presetList == null || presetList.Count == 0)
 				return;
-			string presetToGoto = null;
+
+			string presetToGoto = FindPresetName(presetList, preset);
+			if (string.IsNullOrEmpty(presetToGoto))
+				return;
+
+			ControllerManager.ServerCommandController.AsyncPtzPresetMoveTo(selectedCam.DeviceId, presetToGoto, null, true);
+		}
+
+		/// <summary>
+		/// Finds the preset the text refers to: an exact name first, then a 1-based position in
+		/// the list. Returns the name as it stands in the list, or null when nothing fits.
+		/// </summary>
+		private static string FindPresetName(ReadOnlyCollection<Preset> presetList, string preset)
+		{
 			foreach (Preset p in presetList)
 			{
 				// String.Equals compares ordinally and is case-sensitive, so Door does not match
 				// door. The first matching preset wins.
 				if (p.Name.Equals(preset))
-				{
-					presetToGoto = preset;
-					break;
-				}
+					return p.Name;
 			}
-			if (string.IsNullOrEmpty(presetToGoto))
-			{
-				//Text does not match, try to parse number:
-				if (Int32.TryParse(preset, NumberStyles.Integer, CultureInfo.InvariantCulture, out int presetIndex))
-				{
-					if (presetIndex > 0 && presetList.Count >= presetIndex)
-						presetToGoto = presetList[presetIndex - 1].Name;
-				}
-			}
-			if (string.IsNullOrEmpty(presetToGoto))
-				return;
 
-			// The name sent is either the caller's matched string or the name taken from the list
-			// by index.
-			ControllerManager.ServerCommandController.AsyncPtzPresetMoveTo(selectedCam.DeviceId, presetToGoto, null, true);
+			//Text does not match, try to parse number:
+			if (Int32.TryParse(preset, NumberStyles.Integer, CultureInfo.InvariantCulture, out int presetIndex)
+				&& presetIndex > 0 && presetIndex <= presetList.Count)
+				return presetList[presetIndex - 1].Name;
+
+			return null;
 		}
 		/// <summary>
 		/// A new collection is built on each read, so changes a caller makes to it do not carry
 		/// over to later reads.
 		/// </summary>
-		public Collection<Type> Types
-		{
-			get
-			{
-				Collection<Type> types = new Collection<Type>();
-				types.Add(typeof(string));
-				return types;
-			}
-		}
+		public Collection<Type> Types => new Collection<Type> { typeof(string) };
     }
 }
